The two download methods each carry their own copy of the same preparation: parsing the URL, turning a bad one into an ErrorInfo, and setting the accepted media type, redirect behaviour and user agent on the request. Nothing keeps the copies in step, so a change to how downloads are requested can easily reach one method and miss the other. We want those rules stated once and applied to both kinds of download. This is a pure cleanup: signatures, error messages, the order of checks and the requests themselves must stay exactly as they are for existing callers.

Both DoDownloadToProcess and DoDownloadToStream begin their real work the same way. They declare a Uri, try to build it from the url string, and wrap any failure in an ErrorInfo whose text is "Invalid URI '{0}': {1}". They then ask ni for a request, set Accept to "application/octet-stream", turn on AllowAutoRedirect and fill UserAgent from IntegrationInfo.ComputeUserAgent(). The statements match one for one; the only differences are in the comments around them.

The cause is simply that the setup has no home of its own. What separates the two methods is what happens to the response: one hands it to the caller's yieldProcessor and returns the result, the other supplies its own handler for a caller-owned stream. How the request is built is a property of downloading in general, yet it is spelled out inside each method. Someone who changes the media type or the error text has to know that a second copy exists, and the compiler gives no hint if they forget it.

I want one private static method that takes ni and url and returns a configured request that has not been run. Each public method then obtains its request in a single statement and goes straight to RunAsyncStream. Stopping short of running the request is the right boundary, because everything before that point is shared and everything after it differs.

The code also suggests another route: DoDownloadToStream could call DoDownloadToProcess with its own handler, since both end in RunAsyncStream. That would remove the duplication too, and it is not a bad idea. I prefer the shared setup because it keeps the two public methods as peers, so a later change to the generic one does not silently alter the stream one. It also avoids an extra layer of async method around every stream download. A narrower step, sharing only the URL parsing, would leave the three request settings duplicated, and those are the lines most likely to be adjusted.

Order matters in a few spots. DoDownloadToStream rejects a null writeToStream before it looks at the URL, and that guard stays where it is, ahead of the call to the new method. A call with both a null stream and a malformed URL therefore still fails with ArgumentNullException for "writeToStream" and not with ErrorInfo. Inside the shared method the URL is parsed before ni is touched, as it is today, so a malformed URL never leads to a request being created.

Take the url "files/data.zip", which is relative. Today either method enters the try block, new Uri(url) throws because the string is not an absolute URI, and the catch raises an ErrorInfo starting "Invalid URI 'files/data.zip': " followed by the parser's message. Afterwards the same constructor call fails in the same kind of try block and the same format string yields the same text. A null url behaves alike in both versions: the constructor throws, the catch picks it up, and the message starts "Invalid URI '': " because a null argument formats as nothing.

For a well-formed absolute URL, the present code calls ni.Get once with the parsed Uri and then assigns Accept, AllowAutoRedirect and UserAgent in that order. The new method makes the same call and the same three assignments in the same order, and its caller runs the very object it gets back. The user agent is still computed for each request, so nothing becomes shared between downloads.

How failures surface deserves a check, since the setup moves into an ordinary synchronous method. Both callers are async methods and call it from within their bodies, so an ErrorInfo thrown there is still captured in the returned task and appears when the caller awaits. The only trace of the move is one more frame in the stack trace. I see no reason to make the new method async, as nothing in it waits.

The public surface does not move. RestContentCommunication calls DoDownloadToProcess with an async handler, and ImporterHelper calls DoDownloadToStream with a temporary zip stream and a feedback object; both keep compiling against the same signatures and get the same behaviour. I keep the fully qualified INetworkRequest type name as the file writes it now, because a shorter form might resolve differently. The remark about the ErrorInfo moves along with the parsing, as does the one about raw bytes, so each sits beside the code it explains.

A test should pin that the two entry points agree. With a fake ni, I would check that each method requests the parsed Uri exactly once and leaves Accept at "application/octet-stream" and AllowAutoRedirect at true. With a malformed URL, both should produce an ErrorInfo with the same message and never reach ni.Get. One more case, a null stream together with a malformed URL, should hold the precedence of ArgumentNullException in DoDownloadToStream.

@@ -10,18 +10,19 @@
     // A collection of static methods for doing downloads from various sources
     public static class Downloader
     {
-        // A generic Download Method
-        // Takes a URI and a response handler as parameters and returns the handler's result
-        // THROWS
-        public static async Task<T> DoDownloadToProcess<T>(
+        /// <summary>
+        /// Create the request shared by all of the download methods in this class.
+        /// The request is configured but not run, so the caller decides how the response is read.
+        /// THROWS ErrorInfo, with the URL and the parser message, if the URL is invalid.
+        /// </summary>
+        /// <param name="ni"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static Velletra.Comm.Comm.INetworkRequest CreateDownloadRequest(
             INetworkRequestImplementation ni,
-            string url,
-            NetStrings.ResponseStreamHandlerDelegate<T> yieldProcessor,
-            IProcessFeedback pf=null
+            string url
         )
         {
-            // Generic download. The handler reads the response stream, and its result is returned.
-            // An invalid URL is rethrown as ErrorInfo, with the URL and the parser message.
             Uri uri;
 
             try
@@ -38,6 +39,22 @@
             request.Accept = "application/octet-stream"; // This media type is the most applicable
             request.AllowAutoRedirect = true;
             request.UserAgent = IntegrationInfo.ComputeUserAgent();
+
+            return request;
+        }
+
+        // A generic Download Method
+        // Takes a URI and a response handler as parameters and returns the handler's result
+        // THROWS
+        public static async Task<T> DoDownloadToProcess<T>(
+            INetworkRequestImplementation ni,
+            string url,
+            NetStrings.ResponseStreamHandlerDelegate<T> yieldProcessor,
+            IProcessFeedback pf=null
+        )
+        {
+            // Generic download. The handler reads the response stream, and its result is returned.
+            Velletra.Comm.Comm.INetworkRequest request = CreateDownloadRequest(ni, url);
 
             return await request.RunAsyncStream(yieldProcessor, pf);
         }
@@ -66,21 +83,7 @@
             if (writeToStream == null)
                 throw new ArgumentNullException("writeToStream", "'Stream' is null. Don't do that.");
 
-            Uri uri;
-
-            try
-            {   // Parse the url. If it's not a valid link, then throw an exception
-                uri = new Uri(url);
-            }
-            catch (Exception exp)
-            {
-                throw new ErrorInfo(string.Format("Invalid URI '{0}': {1}", url, exp.Message));
-            }
-
-            Velletra.Comm.Comm.INetworkRequest request = ni.Get(uri);
-            request.Accept = "application/octet-stream"; // This media type is the most applicable
-            request.AllowAutoRedirect = true;
-            request.UserAgent = IntegrationInfo.ComputeUserAgent();
+            Velletra.Comm.Comm.INetworkRequest request = CreateDownloadRequest(ni, url);
 
             // The handler is async, so the copy completes before RunAsyncStream's task completes.
             await request.RunAsyncStream(async (nrs, pf2) =>
